Filling a plugin collection from another one, or from any sequence of plugins, means hand-writing a loop of single adds, and one refused plugin ends that loop unless each caller deals with it. Let callers add a whole sequence or another collection in one call, with the number added returned. They should be able to choose between stopping at the first refusal and carrying on past it, and adding a collection to itself must be safe. Enumeration also drops the native status today; a collection that cannot be walked should raise that error instead of failing obscurely or looking fine.

The wrapper takes plugins one at a time. AddCmwPlugin has a form that hands back an Errc and a form that passes the Errc to Errc.ThrowError, and the Arg extensions forward to those two. Anyone who wants to move the contents of one collection into another has to write the loop, and that loop has a few traps in it that are better solved once, here, than in every caller.

The first trap is on the reading side. The generic GetEnumerator on ICmwPluginsCollection declares an Errc, passes it to CreateEnumerator, and returns the enumerator without looking at the status. If the native side reports a failure and yields no enumerator, the caller's foreach most likely dies with a NullReferenceException that says nothing about the cause. If it reports a failure and still yields something, the walk proceeds as though all were well. A bulk copy built on that would report success for a source it never properly read.

So the enumeration has to be honest before anything is built on it. I put Errc.ThrowError(ec) between creating the enumerator and returning it. The throwing form of AddCmwPlugin already treats its status this way, so the error a caller sees comes from the same place. The non-generic GetEnumerator goes through the generic one and gains the check with no code of its own; only its comment needs to say so.

This is a visible change for existing code: a foreach over a collection whose enumerator cannot be created now raises the native error. I accept that deliberately, because the present outcomes are an unrelated exception or a silently wrong walk, and neither is something to depend on. When the status is good, ThrowError should pass and the same enumerator is returned as now.

The second trap is adding a collection to itself, or to a second wrapper over the same native object. A loop that reads from the native enumerator while calling AddCmwPlugin on the same collection may see its own additions and never reach the end, or may upset the native iterator. Comparing wrapper references would not catch it, since two different wrappers can hold one native pointer. I therefore read the whole source into a List before the first add. With A and B in the collection, the copy holds exactly two items, so two adds are attempted however the native enumerator reacts to growth.

Copying first has a second benefit. If the source cannot be read, the exception comes out of the List constructor before the target has been touched, so there is no half-filled target caused by a bad source. The price is one managed list of wrappers, which for plugins is negligible. A null sequence is also rejected there, by the List constructor itself.

The third question is what to do when one plugin is refused. Take X, Y and Z, with Y refused. A hand-written loop over the throwing AddCmwPlugin adds X, throws at Y and never tries Z. That is a sensible default, so AddCmwPlugins with only a sequence behaves the same way: X stays in, Y raises, Z is not attempted. When nothing is refused it returns 3. I do not try to roll X back, because ICmwPluginsCollection declares only creating an enumerator and adding, with no way to remove.

For plugins, though, carrying on past a bad one is a reasonable wish. The second overload takes a callback that receives the refused plugin and its error and returns whether to go on. For the same input, a callback returning true gives 2 with X and Z in the collection, and one returning false gives 1 with only X. The false case also serves a caller who wants to stop early but still learn how many went in, which the throwing form cannot tell.

I considered matching the existing pair with an out Errc form. The difficulty is that a loop has to decide after each add whether the status means failure, and the only way this code interprets an Errc is ThrowError. An out form would have to run ThrowError and discard the exception, and would then hand back one status with no hint of which plugin it belongs to. Giving the callback the exception and the plugin carries more and rests only on what is already used. A small private ErrorOf turns a status into an exception or null, and its try block covers nothing but ThrowError, so a fault in the native call itself still propagates and is never presented as a refused plugin.

There is also a typing detail. AddCmwPlugin takes an Arg of CmwPluginMarshal, while enumerating a collection gives plain CmwPluginMarshal objects. I could lean on a conversion into Arg, but the present add immediately unwraps plugin.marshalObject and gives that to the delegate, so wrapping would be a detour. I move the delegate call into a private AddUnwrapped that takes the bare plugin, and the out form of AddCmwPlugin calls it with plugin.marshalObject. The delegate receives the same three arguments as before.

For a collection held as an Arg I want an equally direct route, and I give it its own name, AddCmwPluginsFrom, and not a further overload of AddCmwPlugins. A CmwPluginsCollectionMarshal is already an IEnumerable of CmwPluginMarshal, and if it also converts implicitly to Arg, which is probably so, an overload pair could leave the compiler with two equally good candidates. A separate name avoids the question. The Arg extensions then forward all four new methods, so a target held as an Arg has the same reach as the wrapper.

I leave ICmwPluginsCollection's set of members alone. A new abstract member would break any other implementer, and a default body would have only the Arg-taking add to work with, bringing back the conversion I am avoiding. Putting the bulk methods on the class costs little in practice: GetPluginsCollection on the plugin manager returns CmwPluginsCollectionMarshal, so the usual way to obtain a collection already gives the type that has them. A remark on the interface's AddCmwPlugin points readers there.

One thing I do not take on is the lifetime of the plugin wrappers read from a source. A foreach today hands them to its body without releasing them, and the bulk methods likewise leave them alone. Disposing them would be wrong for a sequence the caller owns and wants to keep using. Whether the native collection takes its own reference on add still has to be checked, but that question is identical for a single add, so the bulk form introduces no new assumption about it.

Tests should pin down the count and order for a plain sequence and for a source collection, an empty source returning 0, and a self-add of A and B attempting exactly two adds. With a refused middle plugin they should check all three outcomes: the throw that leaves X in place, 2 when the callback continues, and 1 when it stops. A failing CreateEnumerator should raise the native error from both a foreach and AddCmwPluginsFrom, with no add attempted on the target, and a null callback should be rejected before the source is read.

@@ -3,7 +3,9 @@
  * The constructor binds the CreateEnumerator and AddCmwPlugin vtable slots to cached delegates.
  * Each delegate is called with _interop.instance and an out Errc. Enumeration goes through default
  * methods on ICmwPluginsCollection, which ask the native side for a new
- * CmwPluginsCollectionEnumeratorMarshal each time. The Arg extensions and
+ * CmwPluginsCollectionEnumeratorMarshal each time and throw if it reports an error. The bulk adds
+ * read their whole source before the first native add, so a collection can be added to itself.
+ * The Arg extensions and
  * CmwPluginsCollectionMarshaler let interop code pass either the wrapper or the object as a native
  * pointer.
  */
@@ -25,22 +27,27 @@
         /// Each enumeration gets a new enumerator whose _currentCalled starts false, so the first
         /// MoveNext only checks Eof. With plugins A and B, a foreach sees A and then B. foreach
         /// disposes the enumerator afterwards, since IEnumerator&lt;T&gt; is IDisposable.
+        /// A native failure to create the enumerator is thrown here, before the first MoveNext.
         /// </summary>
         IEnumerator<CmwPluginMarshal> IEnumerable<CmwPluginMarshal>.GetEnumerator()
         {
             Errc ec;
             var it = CreateEnumerator(out ec);
+            Errc.ThrowError(ec);
             return it;
         }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
             // The non-generic form goes through the generic one, so both share a single creation
-            // path.
+            // path and its error check.
             return (this as IEnumerable<CmwPluginMarshal>).GetEnumerator();
         }
 
         CmwPluginsCollectionEnumeratorMarshal CreateEnumerator(out Errc ec);
+        /// <summary>
+        /// Adds a single plugin. The bulk forms are on CmwPluginsCollectionMarshal.
+        /// </summary>
         void AddCmwPlugin(Arg<CmwPluginMarshal> plugin, out Errc ec);
          /// <summary>
          /// Same GUID as the Guid attribute, written in its 32-digit form.
@@ -79,8 +86,7 @@
         }
         public void AddCmwPlugin(Arg<CmwPluginMarshal> plugin, out Errc ec)
         {
-            // The delegate receives the unwrapped CmwPluginMarshal, not the Arg wrapper.
-            _addCmwPluginDelegate(_interop.instance, plugin.marshalObject, out ec);
+            AddUnwrapped(plugin.marshalObject, out ec);
         }
 
         public void AddCmwPlugin(Arg<CmwPluginMarshal> plugin)
@@ -90,6 +96,86 @@
             // ThrowError sees the status only after the native add has already run.
             Errc.ThrowError(ec);
         }
+
+        /// <summary>
+        /// Adds the plugins in order and returns how many were added. The first refused plugin
+        /// throws; the ones before it stay in the collection and the ones after it are not tried.
+        /// </summary>
+        public int AddCmwPlugins(IEnumerable<CmwPluginMarshal> plugins)
+        {
+            int added = 0;
+            // The copy is complete before the first add, so plugins may be this same collection.
+            foreach (var plugin in new List<CmwPluginMarshal>(plugins))
+            {
+                Errc ec;
+                AddUnwrapped(plugin, out ec);
+                Errc.ThrowError(ec);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Like the form above, but a refused plugin goes to continueAfter with its error. True
+        /// moves on to the next plugin, false stops. Returns how many were added either way.
+        /// </summary>
+        public int AddCmwPlugins(IEnumerable<CmwPluginMarshal> plugins, Func<CmwPluginMarshal, Exception, bool> continueAfter)
+        {
+            if (continueAfter == null)
+            {
+                throw new ArgumentNullException(nameof(continueAfter));
+            }
+
+            int added = 0;
+            foreach (var plugin in new List<CmwPluginMarshal>(plugins))
+            {
+                Errc ec;
+                AddUnwrapped(plugin, out ec);
+                Exception error = ErrorOf(ec);
+                if (error == null)
+                {
+                    added++;
+                }
+                else if (!continueAfter(plugin, error))
+                {
+                    break;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds every plugin of another collection, stopping with an exception at a refused one.
+        /// </summary>
+        public int AddCmwPluginsFrom(Arg<CmwPluginsCollectionMarshal> source)
+        {
+            return AddCmwPlugins(source.marshalObject);
+        }
+
+        public int AddCmwPluginsFrom(Arg<CmwPluginsCollectionMarshal> source, Func<CmwPluginMarshal, Exception, bool> continueAfter)
+        {
+            return AddCmwPlugins(source.marshalObject, continueAfter);
+        }
+
+        private void AddUnwrapped(CmwPluginMarshal plugin, out Errc ec)
+        {
+            // The delegate receives the CmwPluginMarshal itself, not an Arg wrapper.
+            _addCmwPluginDelegate(_interop.instance, plugin, out ec);
+        }
+
+        private static Exception ErrorOf(Errc ec)
+        {
+            // Only ThrowError is inside the try, so faults of the native call are not caught.
+            try
+            {
+                Errc.ThrowError(ec);
+                return null;
+            }
+            catch (Exception error)
+            {
+                return error;
+            }
+        }
     }
 
     public static class CmwPluginsCollectionMarshalArgExtensions
@@ -99,9 +185,29 @@
             arg.marshalObject.AddCmwPlugin(plugin);
         }
 
+        public static int AddCmwPlugins(this Arg<CmwPluginsCollectionMarshal> arg, IEnumerable<CmwPluginMarshal> plugins)
+        {
+            return arg.marshalObject.AddCmwPlugins(plugins);
+        }
+
+        public static int AddCmwPlugins(this Arg<CmwPluginsCollectionMarshal> arg, IEnumerable<CmwPluginMarshal> plugins, Func<CmwPluginMarshal, Exception, bool> continueAfter)
+        {
+            return arg.marshalObject.AddCmwPlugins(plugins, continueAfter);
+        }
+
         public static void AddCmwPlugin(this Arg<CmwPluginsCollectionMarshal> arg, Arg<CmwPluginMarshal> plugin, out Errc ec)
         {
             arg.marshalObject.AddCmwPlugin(plugin, out ec);
+        }
+
+        public static int AddCmwPluginsFrom(this Arg<CmwPluginsCollectionMarshal> arg, Arg<CmwPluginsCollectionMarshal> source)
+        {
+            return arg.marshalObject.AddCmwPluginsFrom(source);
+        }
+
+        public static int AddCmwPluginsFrom(this Arg<CmwPluginsCollectionMarshal> arg, Arg<CmwPluginsCollectionMarshal> source, Func<CmwPluginMarshal, Exception, bool> continueAfter)
+        {
+            return arg.marshalObject.AddCmwPluginsFrom(source, continueAfter);
         }
     }
 
